Disposing a TextLogger always disposes the TextWriter it was given. That is wrong when the writer is shared: code that logs to a writer it still needs, or to Console.Out, cannot dispose the logger without losing the writer too. Callers should be able to say, when they construct the logger with a writer, that the writer stays theirs. Disposing such a logger must leave the writer usable, with everything logged so far flushed out of it, and must not fail if the caller has already closed the writer. Existing constructors keep disposing the writer as today.

The present Dispose(bool) has one rule: if it is called with disposing true and there is a writer, the writer is disposed. The comment above it says so openly, that the writer is owned by this logger and that with the default constructor this means Console.Out. Nothing stored in the class can alter that, because the only field is the writer itself.

That rule suits a logger that receives a freshly opened file writer and is the last to use it. It does not suit a writer that the caller shares with other code. The public constructor accepts any TextWriter, so it invites exactly that use, yet it gives the caller no means of saying who owns the object. The caller is left with two poor choices: dispose the logger and lose the writer, or never dispose the logger although it implements IDisposable.

I want ownership to be stated once, at construction, since that is when the caller knows it and it should not change afterwards. A second constructor taking the writer and a boolean leaveOpen does this, and the name follows the convention the framework uses for its own stream wrappers. The value goes into a readonly field beside the writer. A settable property would let ownership shift halfway through the logger's life. Expecting callers to derive a class and override Dispose(bool) is possible today, as the method is virtual, but it is a heavy price for a yes or no answer.

The existing one-argument constructor passes false to the new one, so anyone using it gets the disposal they get now. The default constructor still goes through this(Console.Out) and therefore also ends with false. I considered making the console case leave its writer open, because disposing Console.Out is rarely what someone intends, but that would silently change a default. Instead its documentation points to the new constructor for those who want Console.Out left alone. The null check stays in the constructor that does the assignment, so a null writer still gives an ArgumentNullException for writer whichever constructor is called.

Not disposing the writer has a side effect I have to handle. Disposing a StreamWriter also pushes its buffered text to the stream, and if the logger merely did nothing, the last messages could sit in that buffer until the owner happened to flush. Somebody who disposes the logger and then reads the target would find lines missing. So in the leave-open case Dispose(bool) calls Flush on the writer. Flushing does not take the writer away from its owner, and it keeps the expectation that a disposed logger has delivered its output.

Flushing brings in a case of its own: the owner may close the writer before the logger is disposed. A closed StreamWriter throws ObjectDisposedException from Flush, and an exception out of Dispose is unpleasant, particularly at the end of a using block where it can hide another one. In that order there is nothing left for the logger to do, because closing the writer already flushed it. I catch that one exception type around the Flush call and nothing broader, so a real I/O failure such as a full disk still reaches the caller. Disposing the logger twice is also harmless, as the second call only flushes again.

Take a StreamWriter over a MemoryStream, handed to a logger that writes one short message and is then disposed. Under the present lines the writer is disposed, which closes the stream as well, so asking for its Length throws ObjectDisposedException. With leaveOpen true, the text is flushed, Length is greater than zero, and the caller can go on writing through the same writer. With a StringWriter the present code makes a later WriteLine by the caller throw ObjectDisposedException, whereas with leaveOpen true that WriteLine succeeds and its text follows the logged line.

The comments need care too, because the remark that the writer is owned by this logger is no longer true in every case. I move it into the branch where it still holds and give the other branch its own explanation. The class summary gains a sentence on what happens to the writer. Subclasses that override Dispose(bool) and call the base method keep working, since the signature is untouched.

Tests should pin down both sides of the choice. A logger built with the one-argument constructor, or with false, must still leave its writer disposed. One built with true must leave the writer usable and its buffered text already in the underlying stream. A third test should close the writer first and check that disposing the logger throws nothing, and a fourth should pass null with true and expect ArgumentNullException.

@@ -7,13 +7,17 @@
 
     /// <summary>A simple formatter logger composite class.
     /// This class allows you to implement your own logging by specifying an TextWriter.
-    /// The default constructor uses console output.</summary>
+    /// The default constructor uses console output.
+    /// Disposing the logger disposes its writer, unless the logger was created to leave it open.</summary>
     public class TextLogger : ILoggerFacade, IDisposable
     {
         private readonly TextWriter writer;
+        private readonly bool leaveOpen;
 
         /// <summary>Initializes a new instance of the <see cref="TextLogger"/> class.
         /// The logger will be configured to log to console output.</summary>
+        /// <remarks>Disposing this logger disposes <see cref="Console.Out"/>. To keep it open, pass it to
+        /// <see cref="TextLogger(TextWriter, bool)"/> instead.</remarks>
         public TextLogger() : this(Console.Out)
         {
             //Nothing doing
@@ -24,7 +28,20 @@
         /// </summary>
         /// <param name="writer">A <see cref="TextWriter"/> instance to which logs will be output.</param>
         /// <exception cref="ArgumentNullException">If the supplied <see cref="TextWriter"/> object is null.</exception>
-        public TextLogger(TextWriter writer)
+        public TextLogger(TextWriter writer) : this(writer, false)
+        {
+            //Nothing doing
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLogger"/> class,
+        /// stating whether the writer stays open when the logger is disposed.
+        /// </summary>
+        /// <param name="writer">A <see cref="TextWriter"/> instance to which the logs will be output.</param>
+        /// <param name="leaveOpen">True if the caller keeps ownership of the writer, in which case disposing
+        /// the logger only flushes it; false if the logger disposes the writer.</param>
+        /// <exception cref="ArgumentNullException">If the given <see cref="TextWriter"/> object is null.</exception>
+        public TextLogger(TextWriter writer, bool leaveOpen)
         {
             // Fails here rather than on the first write.
             if (writer == null)
@@ -33,6 +50,7 @@
             }
 
             this.writer = writer;
+            this.leaveOpen = leaveOpen;
         }
 
         #region ILoggerFacade Members
@@ -65,10 +83,27 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The writer is owned by this logger; with the default constructor this disposes
-            // Console.Out.
-            if (disposing && writer != null)
+            if (!disposing || writer == null)
             {
+                return;
+            }
+
+            if (leaveOpen)
+            {
+                // The writer belongs to the caller: deliver what is buffered, but keep it usable.
+                try
+                {
+                    writer.Flush();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller closed the writer first, so there is nothing left to flush.
+                }
+            }
+            else
+            {
+                // The writer is owned by this logger; with the default constructor this disposes
+                // Console.Out.
                 writer.Dispose();
             }
         }
